The slide-out menu gives no hint of where the user currently is. Every item looks the same whichever page is open, and screen readers get no "current page" cue. Reports, Admin and Dashboard Designer always open collapsed unless the user expanded them earlier, so the current page is often hidden. The menu also never learns about navigation that happens elsewhere, such as the browser's Back button. It can stay open over a page that has already changed.

The item for the current page, including Preferences, should be visibly marked and announced with aria-current. A section header should show that its section holds the current page. Opening the menu should expand that section without collapsing any others. Any location change should close the menu and refresh the marking.

Today the component keeps four booleans and an antiforgery token and nothing else. It never reads Navigation.Uri; the only use of NavigationManager is the NavigateTo call in each helper. So BuildRenderTree has no idea which page is showing. Every AddMenuItem call produces a div with exactly the class its caller passes in, and the Preferences row always gets "menu-item menu-item-user". Nothing renders aria-current, and no header differs from any other except through its expanded flag.

There is a second, quieter cause. The component is hosted from MainLayout with no parameters. Blazor skips re-rendering a retained child whose parameters have not changed, so a navigation that re-renders the layout probably does not re-render this menu at all. Its own callbacks re-render it only right after a click or key press. After NavigateTo, the actual change of Navigation.Uri arrives later, through the LocationChanged event. Even if I read the path during BuildRenderTree, the marking would lag one step behind unless I subscribe to that event myself.

I want the path to be stored, not recomputed from Navigation.Uri on every render. It gets set once in OnInitialized and then updated in an OnLocationChanged handler. The stored value is a normalized, base-relative path that always starts with "/" and has no query string, fragment or trailing slash. NormalizePath cuts at the first '?' or '#', trims slashes and prefixes one. For example, "admin/users/?tab=2" becomes "/admin/users", and an empty relative path becomes "/". Comparison goes through IsActive, which uses OrdinalIgnoreCase because routing treats paths case-insensitively. That way "/Reports/Trend" still marks Trend Graph.

I deliberately use exact matching rather than prefix matching. Prefix matching looks attractive for detail pages, but the routes here make it wrong. "/admin" is the Admin Dashboard route, and every Designer route also starts with "/admin/". A parent-prefix rule would mark Admin Dashboard on pages like "/admin/notes", which are not in the menu. It would also need a longest-match pass to avoid marking two items at once. Exact matching has one known cost: a deeper page under a menu route marks nothing. That is an honest result, not a misleading one.

For the items, AddMenuItem gains a route argument placed before the action. Each call site passes the same literal that its Go helper hands to NavigateTo. The Home call passes "/", and Workbooks passes "/admin/dataloads" next to GoToDataLoads, so the route now sits beside the item. I considered deriving the route from the action delegate, but that would mean comparing method groups or keeping a delegate-keyed map, which is fragile and obscure. Passing the route also leaves every Go helper untouched, and with them the close-then-navigate behaviour.

When an item is active, AddMenuItem appends " menu-item-active" to the caller's class and adds aria-current="page". That attribute needs a sequence number. Inside the region numbering is local, so I can renumber freely: 0 div, 1 class, 2 role, 3 tabindex, 4 aria-current (only when active), 5 onclick, 6 onkeydown and 7 content. The outer sequences 23, 45 and the rest stay exactly as they are. The comment next to the Home call, which names the content as 6 within the region, and the helper's own "0 to 6" comment both become false, so I correct them to 7.

The Preferences row is the awkward one. It is built inline at outer sequences 177 to 185, and there is no free number between 180 and 181 for aria-current. Renumbering everything after it would disturb the whole Account section and the logout form. Instead I wrap the row in OpenRegion(177), give its frames local numbers 0 to 9, and close the region before the existing 186. The outer sequence stays increasing, and the region keeps the same kind of identity for diffing that AddMenuItem items already have.

For section headers I add a bool parameter that AddSectionHeader uses only to append " menu-section-label-row-active" to the row's class. Its inner numbering 0 to 11 does not change, so that comment stays true. To know whether a section holds the current page, I add three static route arrays, one each for Reports, Admin and Designer. They mirror the routes passed at those sections' call sites, and SectionContainsCurrentPage walks them. This does duplicate route literals, and the arrays must be kept in step with the helpers. I say so in their comment, since a missed entry would only lose highlighting and break nothing.

Auto-expansion happens in ToggleMenu when it flips menuOpen to true. ExpandSectionOfCurrentPage only ever sets flags to true. A section the user opened stays open, and a section the user collapsed elsewhere is reopened only if it holds the current page. Because closing still goes through CloseMenu, which clears only menuOpen, the existing guarantee that expansion survives a close and reopen still holds. Admin's flag may be set for a user who is not an admin. That is harmless, because the section is gated on IsAdmin at render time anyway.

OnLocationChanged updates the path, calls CloseMenu rather than clearing the flag directly, and then calls InvokeAsync(StateHasChanged). Going through CloseMenu keeps the comment on ToggleMenu true: every other path into closing still goes through CloseMenu. InvokeAsync is there because the event is not raised through one of this component's EventCallbacks, so nothing else would schedule the render. The component now implements IDisposable and unsubscribes in Dispose. Otherwise each disposed instance, including a prerendered one, would stay rooted by the NavigationManager event. The event args type needs the Routing namespace imported. IDisposable and StringComparison come from System, which the file already relies on implicitly for Action.

Take the address ".../reports/trend?from=1" with the menu closed and nothing expanded. Today, clicking the hamburger shows the Reports header collapsed, and the Trend Graph item is not even rendered. With the change, currentPath is "/reports/trend". Opening the menu sets reportsExpanded to true, the Reports header row gets class "menu-section-label-row menu-section-label-row-active", and the Trend Graph div gets class "menu-item menu-item-indented menu-item-active" with aria-current="page".

A second example is "/account/preferences" followed by pressing Back with the menu open. Today the panel simply stays open over whatever page loads. With the change, the Preferences row carries the active class while the user is on that page. Then LocationChanged fires, currentPath becomes the previous path, menuOpen becomes false and the component re-renders closed.

The new class names need rules in the stylesheet, which probably still has to be checked and extended. Without them the aria-current cue still works but there is no visual change. Tests should cover these cases:
- NormalizePath on "", "?x=1", "admin/users/" and "reports/trend#top".
- Case-insensitive matching.
- "/admin" marking only Admin Dashboard and not the Designer items.
- Opening the menu expanding the matching section while leaving an already expanded one alone.
- A LocationChanged event closing the menu.
- Dispose detaching the handler, so a later navigation no longer touches a disposed instance.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using VisualNavigator.Auth;
 
@@ -21,7 +22,7 @@
     /// Derives straight from ComponentBase and overrides BuildRenderTree instead of using markup,
     /// so every element, attribute and sequence number is written by hand below.
     /// </summary>
-    public class AppMenu : ComponentBase
+    public class AppMenu : ComponentBase, IDisposable
     {
         /// <summary>
         /// Used only in OnInitialized to produce the request token that the logout form carries.
@@ -55,6 +56,29 @@
         /// each render; it keeps its initial value when no HttpContext was available.
         /// </summary>
         private string antiforgeryToken = "";
+
+        /// <summary>
+        /// Base-relative path of the page being shown, always starting with "/" and without query
+        /// string, fragment or trailing slash. Set in OnInitialized and refreshed on every location
+        /// change, so the item for the current page can be marked on each render.
+        /// </summary>
+        private string currentPath = "/";
+
+        /// <summary>
+        /// Routes of the items inside each collapsible section. They mirror the routes passed to
+        /// AddMenuItem below and used by the navigation helpers; a route missing here only loses
+        /// the section highlight and auto-expansion for that item.
+        /// </summary>
+        private static readonly string[] ReportRoutes =
+        {
+            "/reports/alerts", "/reports/indicators", "/reports/trend", "/reports/matrices", "/reports/notes"
+        };
+        private static readonly string[] AdminRoutes = { "/admin", "/admin/users" };
+        private static readonly string[] DesignerRoutes =
+        {
+            "/admin/dataloads", "/admin/snapshots", "/admin/templates", "/admin/groups", "/admin/analysis",
+            "/admin/pagedesigner"
+        };
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site, and Blazor's diff matches frames by
@@ -112,9 +136,10 @@
                 // flag, so its single item always shows when the menu is open.
                 builder.AddAttribute(22, "class", "menu-section");
                 // AddMenuItem opens region 23, and inside it numbering restarts at 0; for example,
-                // the item's div is 0 and its content 6 within the region, so the outer sequence
-                // 30 that follows cannot clash.
-                AddMenuItem(builder, 23, "menu-item", GoHome,
+                // the item's div is 0 and its content 7 within the region, so the outer sequence
+                // 30 that follows cannot clash. The route argument decides whether the item is
+                // marked as the current page.
+                AddMenuItem(builder, 23, "menu-item", "/", GoHome,
                     "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><path d=\"M7 1L1 6.5V13h4V9h4v4h4V6.5L7 1z\" fill=\"currentColor\"></path></svg>\n                Home\n            ");
                 builder.CloseElement();
                 builder.AddMarkupContent(30, "\n\n        \n        ");
@@ -124,25 +149,25 @@
                 builder.AddAttribute(32, "class", "menu-section");
                 // The header is always drawn and carries reportsExpanded for its aria-expanded and
                 // chevron; the five report items below exist only while that flag is true.
-                AddSectionHeader(builder, 33, "<span class=\"menu-section-label\" style=\"margin:0;\">Reports</span>\n                ", reportsExpanded, ToggleReports);
+                AddSectionHeader(builder, 33, "<span class=\"menu-section-label\" style=\"margin:0;\">Reports</span>\n                ", reportsExpanded, SectionContainsCurrentPage(ReportRoutes), ToggleReports);
                 if (reportsExpanded)
                 {
                     // Each indented item gets its own fixed region number (45, 53, 61, 69, 77)
                     // with whitespace markup between them, keeping the diff stable whether the
                     // block is present or not.
-                    AddMenuItem(builder, 45, "menu-item menu-item-indented", GoToAlertSummary,
+                    AddMenuItem(builder, 45, "menu-item menu-item-indented", "/reports/alerts", GoToAlertSummary,
                         "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><circle cx=\"7\" cy=\"7\" r=\"6\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\"></circle>\n                        <rect x=\"6.3\" y=\"3.5\" width=\"1.4\" height=\"4.5\" rx=\"0.7\" fill=\"currentColor\"></rect>\n                        <circle cx=\"7\" cy=\"10\" r=\"0.9\" fill=\"currentColor\"></circle></svg>\n                    Alert Summary\n                ");
                     builder.AddMarkupContent(52, "\n                ");
-                    AddMenuItem(builder, 53, "menu-item menu-item-indented", GoToIndicatorStatus,
+                    AddMenuItem(builder, 53, "menu-item menu-item-indented", "/reports/indicators", GoToIndicatorStatus,
                         "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><circle cx=\"7\" cy=\"7\" r=\"5.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\"></circle>\n                        <circle cx=\"7\" cy=\"7\" r=\"2.5\" fill=\"currentColor\"></circle></svg>\n                    Indicator Status\n                ");
                     builder.AddMarkupContent(60, "\n                ");
-                    AddMenuItem(builder, 61, "menu-item menu-item-indented", GoToTrendGraph,
+                    AddMenuItem(builder, 61, "menu-item menu-item-indented", "/reports/trend", GoToTrendGraph,
                         "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><polyline points=\"1,11 4,7 7,9 10,4 13,2\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\" stroke-linejoin=\"round\" stroke-linecap=\"round\"></polyline></svg>\n                    Trend Graph\n                ");
                     builder.AddMarkupContent(68, "\n                ");
-                    AddMenuItem(builder, 69, "menu-item menu-item-indented", GoToDataMatrices,
+                    AddMenuItem(builder, 69, "menu-item menu-item-indented", "/reports/matrices", GoToDataMatrices,
                         "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><rect x=\"1\" y=\"1\" width=\"12\" height=\"12\" rx=\"1.2\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                        <line x1=\"1\" y1=\"5\" x2=\"13\" y2=\"5\" stroke=\"currentColor\" stroke-width=\"1.1\"></line>\n                        <line x1=\"1\" y1=\"9\" x2=\"13\" y2=\"9\" stroke=\"currentColor\" stroke-width=\"1.1\"></line>\n                        <line x1=\"5\" y1=\"1\" x2=\"5\" y2=\"13\" stroke=\"currentColor\" stroke-width=\"1.1\"></line>\n                        <line x1=\"9\" y1=\"1\" x2=\"9\" y2=\"13\" stroke=\"currentColor\" stroke-width=\"1.1\"></line></svg>\n                    Data Matrices\n                ");
                     builder.AddMarkupContent(76, "\n                ");
-                    AddMenuItem(builder, 77, "menu-item menu-item-indented", GoToNotesList,
+                    AddMenuItem(builder, 77, "menu-item menu-item-indented", "/reports/notes", GoToNotesList,
                         "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><rect x=\"2\" y=\"1.5\" width=\"10\" height=\"11\" rx=\"1.2\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                        <line x1=\"4\" y1=\"4.5\" x2=\"10\" y2=\"4.5\" stroke=\"currentColor\" stroke-width=\"1.1\"></line>\n                        <line x1=\"4\" y1=\"7\" x2=\"10\" y2=\"7\" stroke=\"currentColor\" stroke-width=\"1.1\"></line>\n                        <line x1=\"4\" y1=\"9.5\" x2=\"8\" y2=\"9.5\" stroke=\"currentColor\" stroke-width=\"1.1\"></line></svg>\n                    Notes List\n                ");
                 }
                 // Closes the Reports section div in both the expanded and collapsed branches.
@@ -155,15 +180,15 @@
                     // Admin section appears in the menu.
                     builder.OpenElement(84, "div");
                     builder.AddAttribute(85, "class", "menu-section");
-                    AddSectionHeader(builder, 86, "<span class=\"menu-section-label\" style=\"margin:0;\">Admin</span>\n                    ", adminExpanded, ToggleAdmin);
+                    AddSectionHeader(builder, 86, "<span class=\"menu-section-label\" style=\"margin:0;\">Admin</span>\n                    ", adminExpanded, SectionContainsCurrentPage(AdminRoutes), ToggleAdmin);
                     if (adminExpanded)
                     {
                         // Shown only while adminExpanded is true; the admin items use sequences 98
                         // and 106 inside their own regions.
-                        AddMenuItem(builder, 98, "menu-item menu-item-indented", GoToAdmin,
+                        AddMenuItem(builder, 98, "menu-item menu-item-indented", "/admin", GoToAdmin,
                             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><circle cx=\"7\" cy=\"7\" r=\"2\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></circle>\n                            <path d=\"M7 1v2M7 11v2M1 7h2M11 7h2M2.93 2.93l1.41 1.41M9.66 9.66l1.41 1.41M2.93 11.07l1.41-1.41M9.66 4.34l1.41-1.41\" stroke=\"currentColor\" stroke-width=\"1.3\"></path></svg>\n                        Admin Dashboard\n                    ");
                         builder.AddMarkupContent(105, "\n                    ");
-                        AddMenuItem(builder, 106, "menu-item menu-item-indented", GoToUsers,
+                        AddMenuItem(builder, 106, "menu-item menu-item-indented", "/admin/users", GoToUsers,
                             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><circle cx=\"5\" cy=\"4.5\" r=\"2.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></circle>\n                            <path d=\"M1 12c0-2.2 1.8-4 4-4s4 1.8 4 4\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></path>\n                            <path d=\"M10 7.5c1.1 0 2 .9 2 2v2\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></path>\n                            <circle cx=\"10.5\" cy=\"5\" r=\"1.8\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></circle></svg>\n                        Users\n                    ");
                     }
                     builder.CloseElement();
@@ -176,28 +201,28 @@
                     // both sections, either one, or neither.
                     builder.OpenElement(113, "div");
                     builder.AddAttribute(114, "class", "menu-section");
-                    AddSectionHeader(builder, 115, "<span class=\"menu-section-label\" style=\"margin:0;\">Dashboard Designer</span>\n                    ", powerUserExpanded, TogglePowerUser);
+                    AddSectionHeader(builder, 115, "<span class=\"menu-section-label\" style=\"margin:0;\">Dashboard Designer</span>\n                    ", powerUserExpanded, SectionContainsCurrentPage(DesignerRoutes), TogglePowerUser);
                     if (powerUserExpanded)
                     {
                         // Item labels and helper names differ here: the "Workbooks" item calls
                         // GoToDataLoads, which routes to /admin/dataloads, so search by route when
-                        // tracing an item.
-                        AddMenuItem(builder, 127, "menu-item menu-item-indented", GoToDataLoads,
+                        // tracing an item; the route passed next to each helper is the same one.
+                        AddMenuItem(builder, 127, "menu-item menu-item-indented", "/admin/dataloads", GoToDataLoads,
                             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><rect x=\"1\" y=\"1\" width=\"12\" height=\"12\" rx=\"1.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                            <line x1=\"7\" y1=\"4\" x2=\"7\" y2=\"10\" stroke=\"currentColor\" stroke-width=\"1.3\"></line>\n                            <polyline points=\"4.5,6.5 7,4 9.5,6.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></polyline></svg>\n                        Workbooks\n                    ");
                         builder.AddMarkupContent(134, "\n                    ");
-                        AddMenuItem(builder, 135, "menu-item menu-item-indented", GoToSnapshots,
+                        AddMenuItem(builder, 135, "menu-item menu-item-indented", "/admin/snapshots", GoToSnapshots,
                             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><rect x=\"1\" y=\"1\" width=\"12\" height=\"12\" rx=\"1.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                            <circle cx=\"7\" cy=\"7\" r=\"2.2\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></circle></svg>\n                        Database Snapshots\n                    ");
                         builder.AddMarkupContent(142, "\n                    ");
-                        AddMenuItem(builder, 143, "menu-item menu-item-indented", GoToTemplates,
+                        AddMenuItem(builder, 143, "menu-item menu-item-indented", "/admin/templates", GoToTemplates,
                             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><rect x=\"1\" y=\"1\" width=\"12\" height=\"12\" rx=\"1.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                            <line x1=\"1\" y1=\"4.5\" x2=\"13\" y2=\"4.5\" stroke=\"currentColor\" stroke-width=\"1.1\"></line>\n                            <line x1=\"4\" y1=\"7\" x2=\"10\" y2=\"7\" stroke=\"currentColor\" stroke-width=\"1.1\"></line>\n                            <line x1=\"4\" y1=\"9.5\" x2=\"8\" y2=\"9.5\" stroke=\"currentColor\" stroke-width=\"1.1\"></line></svg>\n                        Templates\n                    ");
                         builder.AddMarkupContent(150, "\n                    ");
-                        AddMenuItem(builder, 151, "menu-item menu-item-indented", GoToGroups,
+                        AddMenuItem(builder, 151, "menu-item menu-item-indented", "/admin/groups", GoToGroups,
                             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><rect x=\"1\" y=\"1\" width=\"5.5\" height=\"5.5\" rx=\"1\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                            <rect x=\"7.5\" y=\"1\" width=\"5.5\" height=\"5.5\" rx=\"1\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                            <rect x=\"1\" y=\"7.5\" width=\"5.5\" height=\"5.5\" rx=\"1\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                            <rect x=\"7.5\" y=\"7.5\" width=\"5.5\" height=\"5.5\" rx=\"1\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect></svg>\n                        Groups\n                    ");
                         builder.AddMarkupContent(158, "\n                    ");
-                        AddMenuItem(builder, 159, "menu-item menu-item-indented", GoToAnalysisDesigner,
+                        AddMenuItem(builder, 159, "menu-item menu-item-indented", "/admin/analysis", GoToAnalysisDesigner,
                             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><circle cx=\"7\" cy=\"7\" r=\"5.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></circle>\n                            <line x1=\"7\" y1=\"3\" x2=\"7\" y2=\"7\" stroke=\"currentColor\" stroke-width=\"1.5\"></line>\n                            <circle cx=\"7\" cy=\"7\" r=\"1\" fill=\"currentColor\"></circle></svg>\n                        Analysis Builder\n                    ");
                         builder.AddMarkupContent(166, "\n                    ");
-                        AddMenuItem(builder, 167, "menu-item menu-item-indented", GoToPageDesigner,
+                        AddMenuItem(builder, 167, "menu-item menu-item-indented", "/admin/pagedesigner", GoToPageDesigner,
                             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.7;\" aria-hidden=\"true\" focusable=\"false\"><rect x=\"1\" y=\"1\" width=\"12\" height=\"12\" rx=\"1.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></rect>\n                            <line x1=\"1\" y1=\"5\" x2=\"13\" y2=\"5\" stroke=\"currentColor\" stroke-width=\"1.1\"></line>\n                            <line x1=\"7\" y1=\"5\" x2=\"7\" y2=\"13\" stroke=\"currentColor\" stroke-width=\"1.1\"></line></svg>\n                        Page Designer\n                    ");
                     }
                     builder.CloseElement();
@@ -209,22 +234,31 @@
                 // The Account label is static markup with no toggle, so its rows show whenever the
                 // menu is open.
                 builder.AddMarkupContent(176, "<div class=\"menu-section-label\">Account</div>\n            ");
-                builder.OpenElement(177, "div");
+                // The row sits in region 177 so that its optional aria-current attribute can take a
+                // local number; the outer sequence 186 that follows is unaffected.
+                var preferencesActive = IsActive("/account/preferences");
+                builder.OpenRegion(177);
+                builder.OpenElement(0, "div");
                 // Built inline rather than through AddMenuItem because it appends the username as
                 // encoded text after the icon markup.
-                builder.AddAttribute(178, "class", "menu-item menu-item-user");
-                builder.AddAttribute(179, "role", "button");
-                builder.AddAttribute(180, "tabindex", "0");
-                builder.AddAttribute(181, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToPreferences));
+                builder.AddAttribute(1, "class", preferencesActive ? "menu-item menu-item-user menu-item-active" : "menu-item menu-item-user");
+                builder.AddAttribute(2, "role", "button");
+                builder.AddAttribute(3, "tabindex", "0");
+                if (preferencesActive)
+                {
+                    builder.AddAttribute(4, "aria-current", "page");
+                }
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToPreferences));
                 // The lambda hands GoToPreferences to OnItemKey, so Enter or Space behaves like a
                 // click on this row.
-                builder.AddAttribute(182, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnItemKey(e, GoToPreferences)));
-                builder.AddAttribute(183, "title", "Preferences");
-                builder.AddMarkupContent(184, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.5;\" aria-hidden=\"true\" focusable=\"false\"><circle cx=\"7\" cy=\"4.5\" r=\"2.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></circle>\n                    <path d=\"M2 12c0-2.8 2.2-5 5-5s5 2.2 5 5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></path></svg>\n                ");
+                builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnItemKey(e, GoToPreferences)));
+                builder.AddAttribute(7, "title", "Preferences");
+                builder.AddMarkupContent(8, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" xmlns=\"http://www.w3.org/2000/svg\" style=\"margin-right:8px; opacity:0.5;\" aria-hidden=\"true\" focusable=\"false\"><circle cx=\"7\" cy=\"4.5\" r=\"2.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></circle>\n                    <path d=\"M2 12c0-2.8 2.2-5 5-5s5 2.2 5 5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></path></svg>\n                ");
                 // AddContent HTML-encodes the text; when CurrentUser is null the null-conditional
                 // yields null and only the icon shows.
-                builder.AddContent(185, AuthState.CurrentUser?.Username);
-                builder.CloseElement();
+                builder.AddContent(9, AuthState.CurrentUser?.Username);
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddMarkupContent(186, "\n            ");
                 // The form has no Blazor submit handler, so the browser sends an ordinary POST to
                 // /account/logout instead of a client-side navigation.
@@ -254,36 +288,45 @@
             }
         }
 
-        // Clickable row with role=button that also reacts to the keyboard
-        private void AddMenuItem(RenderTreeBuilder builder, int sequence, string cssClass, Action action, string content)
-        {
+        // Clickable row with role=button that also reacts to the keyboard; route is the page the
+        // action navigates to and marks the row as current when it matches the shown page
+        private void AddMenuItem(RenderTreeBuilder builder, int sequence, string cssClass, string route, Action action, string content)
+        {
+            var active = IsActive(route);
             // Opening a region gives the caller's single sequence number to the whole item, so the
-            // inner numbers 0 to 6 are local and the same helper can be called from many call
+            // inner numbers 0 to 7 are local and the same helper can be called from many call
             // sites.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(1, "class", active ? cssClass + " menu-item-active" : cssClass);
             builder.AddAttribute(2, "role", "button");
             builder.AddAttribute(3, "tabindex", "0");
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+            // Present only on the current page's item, which is how screen readers announce it.
+            if (active)
+            {
+                builder.AddAttribute(4, "aria-current", "page");
+            }
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
             // The lambda captures action, so click and keyboard activation always run the same
             // handler.
-            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnItemKey(e, action)));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnItemKey(e, action)));
             // Inserted as raw markup, so callers must pass constant HTML such as the icon and
             // label strings above.
-            builder.AddMarkupContent(6, content);
+            builder.AddMarkupContent(7, content);
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         // Collapsible section heading with a chevron
-        private void AddSectionHeader(RenderTreeBuilder builder, int sequence, string labelMarkup, bool expanded, Action toggle)
+        private void AddSectionHeader(RenderTreeBuilder builder, int sequence, string labelMarkup, bool expanded, bool containsCurrentPage, Action toggle)
         {
             // Wrapped in a region for the same reason as AddMenuItem, so the header's inner
             // numbers 0 to 11 never collide with the caller's.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "menu-section-label-row");
+            // The extra class shows that the section holds the current page, which matters most
+            // while it is collapsed and the marked item itself is not drawn.
+            builder.AddAttribute(1, "class", containsCurrentPage ? "menu-section-label-row menu-section-label-row-active" : "menu-section-label-row");
             builder.AddAttribute(2, "role", "button");
             builder.AddAttribute(3, "tabindex", "0");
             // Screen readers read the expanded state from here, while sighted users get it from
@@ -306,10 +349,14 @@
 
         /// <summary>
         /// Runs once per component instance before the first render, so every later render reuses
-        /// the same token.
+        /// the same token. It also records the current page and starts listening for location
+        /// changes, which Dispose stops again.
         /// </summary>
         protected override void OnInitialized()
         {
+            currentPath = NormalizePath(Navigation.ToBaseRelativePath(Navigation.Uri));
+            Navigation.LocationChanged += OnLocationChanged;
+
             var httpContext = HttpContextAccessor.HttpContext;
             if (httpContext is not null)
             {
@@ -322,6 +369,66 @@
             }
         }
 
+        /// <summary>
+        /// Keeps currentPath in step with the address bar, including navigations that do not start
+        /// from this menu such as the browser's Back button, and closes the menu because the page
+        /// under it has changed. The event does not come through one of this component's
+        /// callbacks, so the re-render is requested explicitly.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            currentPath = NormalizePath(Navigation.ToBaseRelativePath(e.Location));
+            CloseMenu();
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
+
+        // Reduces a base-relative path such as "admin/users/?tab=2" to "/admin/users"
+        private static string NormalizePath(string relativePath)
+        {
+            var end = relativePath.IndexOfAny(new[] { '?', '#' });
+            var path = end >= 0 ? relativePath.Substring(0, end) : relativePath;
+            return "/" + path.Trim('/');
+        }
+
+        // Exact match only, ignoring case as routing does, so "/admin" never marks Admin Dashboard
+        // while a Dashboard Designer page is shown
+        private bool IsActive(string route) =>
+            string.Equals(currentPath, route, StringComparison.OrdinalIgnoreCase);
+
+        private bool SectionContainsCurrentPage(string[] routes)
+        {
+            foreach (var route in routes)
+            {
+                if (IsActive(route))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only ever sets flags, so sections the user already expanded stay expanded
+        private void ExpandSectionOfCurrentPage()
+        {
+            if (SectionContainsCurrentPage(ReportRoutes))
+            {
+                reportsExpanded = true;
+            }
+            if (SectionContainsCurrentPage(AdminRoutes))
+            {
+                adminExpanded = true;
+            }
+            if (SectionContainsCurrentPage(DesignerRoutes))
+            {
+                powerUserExpanded = true;
+            }
+        }
+
         // Keyboard handler used on non-button rows with role=button
         private void OnItemKey(KeyboardEventArgs e, Action action)
         {
@@ -338,8 +445,16 @@
 
         /// <summary>
         /// Used only by the hamburger button; every other path into closing goes through CloseMenu.
-        /// </summary>
-        private void ToggleMenu() => menuOpen = !menuOpen;
+        /// Opening also expands the section that holds the current page.
+        /// </summary>
+        private void ToggleMenu()
+        {
+            menuOpen = !menuOpen;
+            if (menuOpen)
+            {
+                ExpandSectionOfCurrentPage();
+            }
+        }
         /// <summary>
         /// Clears only menuOpen and leaves the section flags as they were, which is what keeps
         /// expansion across openings.
